Several PLC writes pick their target items by name, handle or bucket number, and a target that does not exist in the group is handled badly. Measured values, barcode scanning and the manual measuring signal then pass an empty array slot to the write. Break, drop and clear commands quietly leave the unknown bucket out and still go out. The operator may believe a command reached the PLC when part of it did not. If any requested target is missing, none of that write should be sent, and it should end as a failed write whose error names the missing targets. Requests whose targets all exist must behave as they do today.

The six writers I care about all do the same job before they call AsyncWrite: they turn a request into group items. WriteMeasuringValue and BarcodeCodeScanning take a dictionary keyed by item name, WriteManualMeasuringSignal takes an enum whose integer value is a ClientHandle, and the three bucket commands take a number that GetBigIntegerBit splits into values. Each has its own loop for the search, and none of those loops does anything when the search comes up empty.

For the dictionary writers the consequence is a hole in the array. The array is sized from dicValue.Count up front, and a slot is only filled when a key equals an item's Name. The manual signal has the same shape with an array of length one. The present comments even say that the null entry goes on to AsyncWrite. What AsyncWrite does with a null Item I would have to check; it probably throws, in which case the error speaks of a null reference and not of the name that was wrong.

The bucket commands fail more quietly. They set Value to 1 on the items that match and skip the rest, then send the whole group. No null is involved, so nothing throws, and a command for a bucket that the group does not know looks exactly like one that worked. For break, drop and clear commands I find that the worse of the two.

A concrete case for measured values: the group has an item named A but none named B, and the caller passes A = 1.5 and B = 2.0. Today items has length 2, items[0] carries A's handle and 1.5, and items[1] is null. With the new code the lookup collects B as unmatched and throws an InvalidOperationException with the text "PC测量数据 未找到写入项:B" before the writer reaches AsyncWrite. If both names exist, the array is the same as today: two fresh items, in dictionary order, with unscaled doubles.

A concrete case for clearing: suppose GetBigIntegerBit yields 3 and 9 and the ClearPackage items are named "11" to "18". The value 3 matches "13" because of the offset of 10, and 9 would need "19". Today "13" is set to 1, 9 vanishes, and the group is sent. With the new code nothing is sent and the error reads "清料 未找到写入项:9". I report the requested number and not the offset name, since the number is what the caller asked for.

I considered dropping the unmatched entries and sending the rest. That removes the null, but it keeps the real problem, which is that half a request goes out as if it were whole. A combined scan shows why this matters: a scan confirmation written without its bucket number could be applied by the PLC to whatever bucket it last knew. Refusing the entire write is easier to reason about, and it gives all six writers one rule.

An exception is the natural way to refuse here. The writers already follow the pattern that a caught exception sets the operation's bool field to true and is written to the error log. Throwing from the lookup lands on that path, so I need no new flag, no return value and no change to any public signature. I leave the way each method ends after an exception as it is; DropBucketAction in particular clears no flag before its write, and I do not want to alter flag handling as a side effect.

For the dictionary writers I use one generic helper over the value type, because one passes double and the other int, and the only thing done with the value is to assign it to Item.Value. Boxing gives the same runtime types as today, so the PLC side still receives a double or an int. The helper walks the pairs directly, which also does away with the ElementAt calls on Keys and Values inside the loops. Position i in the array still corresponds to entry i of the dictionary.

For the bucket commands the only differences are the item Type and how a bucket number is read from the Name. Break parses the Name as it is, drop strips "Bucket" first, and clear subtracts 10. I pass the already filtered items and a small function for the number. Subtracting 10 from the parsed name matches the same items as adding 10 to the requested value. The search still takes the first match in list order, and a name that does not parse still throws when the search reaches it.

I want the bucket helper to finish the whole lookup before it touches any value. If it set items while searching, a refusal could leave a 1 on an item that was never sent. The methods reset their group at the start, so that would probably be cleaned up on the next call, but a refused command should not change the group's requested values at all. Collecting the matches first costs one small list.

Some inputs must not become errors. An empty dictionary has no unmatched key, so it still yields an empty array and still reaches AsyncWrite. A bucket argument for which GetBigIntegerBit yields nothing has no unmatched value either, so the group still goes out at its reset values. That may well be how someone resets a group on purpose, and only a value that was asked for and not found triggers the refusal.

The risk lies with callers that have relied on the leniency, for example by passing a mask wider than the line's buckets. Such a command is partly carried out today and is refused afterwards. That is the difference I am after, but it should be checked against the configured groups, as should the assumption that GetBigIntegerBit yields only requested buckets and no filler values. The scale window also subscribes to ManualMeasuringSignalWriteComplete, and that event probably does not fire for a signal that was never sent.

The comments need care, because several describe the old holes. The remarks about null slots in the manual signal, measured value and barcode writers all become false, so each has to state the refusal instead. The note that measured values are not scaled by DecimalDigit is still true and worth keeping. The file header describes the common writer pattern, so the new rule belongs there too.

A test should use groups with a few known items and record what reaches AsyncWrite. It should pin down that fully matched requests produce the same handles, values and order as before, that one unknown name among known ones results in no write and an error naming just the unknown one, and that empty requests still go through. For the bucket commands it should cover all three name forms, "3", "Bucket3" and "13" for bucket 3, and confirm that a refused command leaves every item at its reset value.

@@ -6,7 +6,9 @@
  * per-operation bool field, fill item values, call AsyncWrite with a transaction id, and log the
  * end. If an exception is caught, they set that bool field to true. Every method reassigns the
  * shared arrLog field before each log call. Some writers start a countdown object just before
- * AsyncWrite.
+ * AsyncWrite. The manual measuring signal, measured values, barcode scanning and the bucket
+ * commands are refused as a whole when a requested target has no item in the group: the lookup
+ * throws before AsyncWrite, and the writer's catch handles it like any other failure.
  */
 using System;
 using System.Collections;
@@ -430,20 +432,15 @@
             {
                 // Only one item is sent. The group item whose ClientHandle equals the enum's
                 // integer value supplies the handle, and a fresh Item carries just that handle and
-                // the value. If no item matches, the array's single entry is still null when it is
-                // passed to AsyncWrite.
-                Item[] items = new Item[1];
-                foreach (Item i in IOPCGroupManualMeasuringSignal.DeviceGroup.ListItems)
-                {
-                    if (i.ClientHandle == (int)ManualMeasuringSignal)
-                    {
-                        items[0] = new Item();
-                        items[0].ClientHandle = i.ClientHandle;
-                        items[0].Value = value ? "1" : "0";
-
-                        break;
-                    }
-                }
+                // the value. If no item matches, the write is refused.
+                Item source = IOPCGroupManualMeasuringSignal.DeviceGroup.ListItems.FirstOrDefault(t => t.ClientHandle == (int)ManualMeasuringSignal);
+
+                if (source == null)
+                {
+                    throw UnmatchedItems("手动计量信号", new string[] { ManualMeasuringSignal.ToString() });
+                }
+
+                Item[] items = new Item[] { CreateWriteItem(source, value ? "1" : "0") };
 
                 arrLog = new ArrayList();
                 arrLog.Add(string.Format("PC 开始写入手动{0}信号{1}", ManualMeasuringSignal.ToString(), value));
@@ -465,6 +462,58 @@
                 isManualMeasuringSignal = true;
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// 按名称生成写入项，有名称找不到时拒绝整次写入
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="listItems"></param>
+        /// <param name="dicValue"></param>
+        private Item[] BuildNamedItems<T>(string title, IEnumerable<Item> listItems, Dictionary<string, T> dicValue)
+        {
+            List<Item> listWrite = new List<Item>();
+            List<string> listUnmatched = new List<string>();
+
+            foreach (KeyValuePair<string, T> pair in dicValue)
+            {
+                Item source = listItems.FirstOrDefault(t => t.Name == pair.Key);
+
+                if (source == null)
+                {
+                    listUnmatched.Add(pair.Key);
+                }
+                else
+                {
+                    listWrite.Add(CreateWriteItem(source, pair.Value));
+                }
+            }
+
+            if (listUnmatched.Count > 0)
+            {
+                throw UnmatchedItems(title, listUnmatched);
+            }
+
+            return listWrite.ToArray();
+        }
+
+        /// <summary>
+        /// 生成只带句柄和值的写入项
+        /// </summary>
+        private Item CreateWriteItem(Item source, object value)
+        {
+            Item item = new Item();
+            item.ClientHandle = source.ClientHandle;
+            item.Value = value;
+            return item;
+        }
+
+        /// <summary>
+        /// 找不到写入项时的异常，列出全部缺失的目标
+        /// </summary>
+        private InvalidOperationException UnmatchedItems(string title, IEnumerable<string> listUnmatched)
+        {
+            return new InvalidOperationException(string.Format("{0} 未找到写入项:{1}", title, string.Join(",", listUnmatched.ToArray())));
         }
 
         /// <summary>
@@ -541,28 +590,10 @@
         {
             try
             {
-                // The array has one slot per dictionary entry. Slot i is filled from the key and
-                // value at position i, and Dictionary enumerates Keys and Values in the same
-                // order.
-                Item[] items = new Item[dicValue.Count];
-
-                for (int i = 0; i < dicValue.Keys.Count; i++)
-                {
-                    foreach (Item v in this.IOPCGroupComputerWriteValue.DeviceGroup.ListItems)
-                    {
-                        // A key with no item of the same Name leaves its slot null, and the null
-                        // entry is still passed to AsyncWrite.
-                        if (dicValue.Keys.ElementAt(i) == v.Name)
-                        {
-                            items[i] = new Item();
-                            items[i].ClientHandle = v.ClientHandle;
-                            // The double value is stored as is. No DecimalDigit scaling is applied
-                            // here.
-                            items[i].Value = dicValue.Values.ElementAt(i);
-                            break;
-                        }
-                    }
-                }
+                // One item per dictionary entry, in the dictionary's order. The double value is
+                // stored as is, without DecimalDigit scaling. A key with no item of the same Name
+                // refuses the whole write.
+                Item[] items = BuildNamedItems("PC测量数据", this.IOPCGroupComputerWriteValue.DeviceGroup.ListItems, dicValue);
 
                 // Cleared before the write. Only the catch sets it to true.
                 isWriteMeasuringValue = false;
@@ -591,23 +622,9 @@
         {
             try
             {
-                // Items are matched to the group by Name in the same positional way as in
-                // WriteMeasuringValue. A key with no match leaves a null slot.
-                Item[] items = new Item[dicValue.Count];
-
-                for (int i = 0; i < dicValue.Keys.Count; i++)
-                {
-                    foreach (Item p in this.IOPCGroupBarcodeCodeScanning.DeviceGroup.ListItems)
-                    {
-                        if (dicValue.Keys.ElementAt(i) == p.Name)
-                        {
-                            items[i] = new Item();
-                            items[i].ClientHandle = p.ClientHandle;
-                            items[i].Value = dicValue.Values.ElementAt(i);
-                            break;
-                        }
-                    }
-                }
+                // Items are matched to the group by Name in the same way as in
+                // WriteMeasuringValue, so a combined scan is never sent with a part missing.
+                Item[] items = BuildNamedItems("扫描旗标", this.IOPCGroupBarcodeCodeScanning.DeviceGroup.ListItems, dicValue);
 
                 // str is only used in the logs. It stays empty when none of the cases below
                 // applies.
@@ -670,6 +687,42 @@
         }
 
         /// <summary>
+        /// 将请求的料桶对应项置1，有料桶找不到时拒绝整次写入
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="listItems"></param>
+        /// <param name="BucketNo"></param>
+        /// <param name="getBucketNo"></param>
+        private void SetBucketItems(string title, IEnumerable<Item> listItems, ulong BucketNo, Func<Item, int> getBucketNo)
+        {
+            List<Item> listMatched = new List<Item>();
+            List<string> listUnmatched = new List<string>();
+
+            foreach (var bit in GetBigIntegerBit(BucketNo))
+            {
+                Item item = listItems.FirstOrDefault(t => bit == getBucketNo(t));
+
+                if (item == null)
+                {
+                    listUnmatched.Add(bit.ToString());
+                }
+                else
+                {
+                    listMatched.Add(item);
+                }
+            }
+
+            if (listUnmatched.Count > 0)
+            {
+                throw UnmatchedItems(title, listUnmatched);
+            }
+
+            // Values change only after every bucket was found, so a refused command leaves the
+            // group as it was.
+            listMatched.ForEach(v => v.Value = 1);
+        }
+
+        /// <summary>
         /// 破包
         /// </summary>
         /// <param name="BucketNo"></param>
@@ -691,18 +744,8 @@
                 // Each value yielded by GetBigIntegerBit for BucketNo is matched to the first
                 // PackageBroken item whose Name parses to that integer. A Name that is not numeric
                 // makes Convert.ToInt32 throw, and the catch handles it.
-                foreach (var bit in GetBigIntegerBit(BucketNo))
-                {
-                    //破包
-                    foreach (Item i in IOPCGroupPackageBroken.DeviceGroup.ListItems.Where(t => t.Type == "PackageBroken"))
-                    {
-                        if (bit == Convert.ToInt32(i.Name))
-                        {
-                            i.Value = 1;
-                            break;
-                        }
-                    }
-                }
+                SetBucketItems("破包", IOPCGroupPackageBroken.DeviceGroup.ListItems.Where(t => t.Type == "PackageBroken"),
+                    BucketNo, t => Convert.ToInt32(t.Name));
 
                 // The whole group is sent with base + 1 as the transaction id.
                 IOPCGroupPackageBroken.AsyncWrite(IOPCGroupPackageBroken.DeviceGroup.ListItems.ToArray(), IOPCGroupPackageBroken.DeviceGroup.TransactionID + 1);
@@ -737,18 +780,8 @@
 
                 // "Bucket" is removed from each item name before parsing, so an item named
                 // "Bucket3" matches the value 3.
-                foreach (var bit in GetBigIntegerBit(BucketNo))
-                {
-                    //投料
-                    foreach (Item i in IOPCGroupDropBucket.DeviceGroup.ListItems.Where(t => t.Type == "DropBucket"))
-                    {
-                        if (bit == Convert.ToInt32(i.Name.Replace("Bucket", "")))
-                        {
-                            i.Value = 1;
-                            break;
-                        }
-                    }
-                }
+                SetBucketItems("投料", IOPCGroupDropBucket.DeviceGroup.ListItems.Where(t => t.Type == "DropBucket"),
+                    BucketNo, t => Convert.ToInt32(t.Name.Replace("Bucket", "")));
 
                 // The whole drop group is sent with base + 1. No in-progress flag is cleared in
                 // this method before the write.
@@ -783,20 +816,10 @@
                 // Cleared before the write. Only the catch sets it to true.
                 isClearPackage = false;
 
-                foreach (var bit in GetBigIntegerBit(BucketNo))
-                {
-                    //清料
-                    foreach (Item i in IOPCGroupClearPackage.DeviceGroup.ListItems.Where(t => t.Type == "ClearPackage"))
-                    {
-                        // Item names here are offset by 10 from the yielded values, so the value 3
-                        // sets the item named "13".
-                        if ((bit+10) == Convert.ToInt32(i.Name))
-                        {
-                            i.Value = 1;
-                            break;
-                        }
-                    }
-                }
+                // Item names here are offset by 10 from the yielded values, so the value 3 sets
+                // the item named "13".
+                SetBucketItems("清料", IOPCGroupClearPackage.DeviceGroup.ListItems.Where(t => t.Type == "ClearPackage"),
+                    BucketNo, t => Convert.ToInt32(t.Name) - 10);
 
                 // The whole clear group is sent with base + 1 as the transaction id.
                 IOPCGroupClearPackage.AsyncWrite(IOPCGroupClearPackage.DeviceGroup.ListItems.ToArray(), IOPCGroupClearPackage.DeviceGroup.TransactionID + 1);
